The power and coin counters in the HUD can show the wrong number when a second change arrives while the first is still counting. The running animation keeps reading the shared start value and amount, so it jumps, runs past its own range, or keeps writing after the newer animation has finished. For example, spending 6 coins and then adding 50 can leave the coin text on a negative number while the real total is 64. Each counter should always count from the correct number and end on the real total, however close together the changes come.

consumePower and consumeCoin do two things. They update the real total in GlobalValue and PlayerPrefs at once, and they start a coroutine that ticks the on-screen text toward the new total. The coroutine gets nothing from its caller. It reads powerValue and changePower, or coinValue and changeCoin, on every loop step. Those are the same fields each consume call overwrites. The comment above the fields even says the coroutines read them on every step instead of capturing them once. That is the root of the problem.

One coroutine running alone is fine. Trouble starts when a second consume call lands before the first animation is done. Spending ticks every 0.2 seconds and adding every 0.1, so spending 6 coins takes 1.2 seconds. That is plenty of time for a store purchase or another button to call consumeCoin again. The second call rewrites the snapshot and the amount, then starts its own coroutine. From then on two coroutines write the same Text. The older one uses numbers that belong to the newer change.

Take an example. The player has 20 coins, and consumeCoin(6,1) runs, so the global total becomes 14. Shortly after, a call adds 50, so coinValue becomes 14, changeCoin becomes 50, and the total becomes 64. The subtract coroutine's loop bound is now 50. It keeps writing 14 minus i every 0.2 seconds for about ten seconds and stops on -36. The add coroutine reaches 64 after five seconds, and then the subtract coroutine overwrites it. The text ends at -36 while the real total is 64. A milder case is two spends in a row: 20 minus 6, then minus 7 while the first shows 18. The old coroutine jumps at once to 11, skipping 14 to 12, and both coroutines then write interleaved values. The final 7 is correct only because the two ranges happen to line up.

The fix has two parts. First, the start value and amount become arguments of the four counter coroutines. Each animation then keeps its own range whatever later calls do to the fields. Second, each counter keeps a handle to its running coroutine. A new change stops the old one before starting its own, so only one coroutine ever writes powerCount and only one writes coinCount. I keep powerValue, changePower, coinValue and changeCoin as public fields and still assign them. Other code or the inspector may read them, and they still describe the latest change. Only the coroutines stop depending on them.

Capturing arguments without stopping the old coroutine is not enough. In the spend-then-add example, the first animation would then correctly finish at 14. But it would still be writing 16, 15, 14 into the text while the add animation writes 15 through 64, and the text would flicker between two ranges. Stopping alone is not enough either. The new coroutine would still read the shared fields, and the idea of a snapshot only works if it is fixed per animation.

Stopping a coroutine partway leaves its last value in the text and the scale at 1.3. So when there is a running animation to stop, I set the text to the snapshot, which is the current total before the new change, and put the scale back to 1. The new animation waits one step before its first write, so the counter visibly continues from the right number. In the two-spends example the text drops from 18 to 14, then counts 13 down to 7. In the spend-then-add example it shows 14, then counts up to 64 and stays there.

Each coroutine clears its handle when it finishes normally, so a later call on an idle counter does not snap or stop anything. There is one edge case: an amount of 0. The loop body never runs, so the coroutine completes inside StartCoroutine and clears the handle. The returned, already finished handle is then stored. The next call stops a finished coroutine, which does nothing, and writes the current total into the text, which is already the correct number. That is harmless. A coroutine that is stopped never reaches its own cleanup, so it cannot clear a handle that now belongs to the newer animation.

The behaviour of a single change stays as it is. The totals and PlayerPrefs keys update at once, symbol 1 still subtracts and anything else adds, the tick intervals stay at 0.2 and 0.1 seconds, and the 1.3 to 1 scale pulse is unchanged. getMoreSteps, clickReset and the buy-skill path call consumePower and consumeCoin with the same signatures as before, so nothing outside the class needs to change. The comments on the fields and on two of the four coroutines describe reading the shared fields, and they have to be rewritten to describe the arguments.

A test should spend coins and, within the animation window, add a larger amount. After waiting past both animations, the coin text must equal GlobalValue.coinCount. A second case should do two spends back to back and check that the text never rises and ends on the real total. A single spend, for example 10 power minus 3 showing 9, 8, 7 over 0.6 seconds, should still behave exactly as before.

@@ -46,14 +46,20 @@
     public Text powerCount;
     public Text coinCount;
     /// <summary>
-    /// Starting value and amount for the counter animation in progress: consumePower and
-    /// consumeCoin write them, and the sub/add coroutines read them on every step rather than
-    /// capturing them once.
+    /// Starting value and amount of the latest counter change: consumePower and consumeCoin write
+    /// them and hand them to the sub/add coroutines as arguments, so a later call cannot change
+    /// the range of an animation that is already running.
     /// </summary>
     public int powerValue;
     public int changePower;
     public int coinValue;
     public int changeCoin;
+    /// <summary>
+    /// The power and coin counter animations currently running, if any. A new change stops the
+    /// running one of its counter first, so only one coroutine writes each text at a time.
+    /// </summary>
+    Coroutine powerAnim;
+    Coroutine coinAnim;
     public Image stepProgress;
     public GameObject skillObject;
     public GameObject PassCountObject;
@@ -482,18 +488,27 @@
     {
         powerValue = GlobalValue.i_powerCount;
         changePower = count;
+        // A change that arrives while the previous one is still counting stops that animation and
+        // shows the current total at once, so the new count starts from the right number and the
+        // old coroutine cannot keep writing past it.
+        if (powerAnim != null)
+        {
+            StopCoroutine(powerAnim);
+            powerCount.text = powerValue.ToString();
+            powerCount.transform.localScale = new Vector3(1, 1, 1);
+        }
         // symbol 1 subtracts count and any other value adds it. The global total and the
         // PlayerPrefs key powerCount change immediately. The on-screen number catches up only
-        // through the coroutine, which waits before its first change and so counts from the
-        // powerValue snapshot.
+        // through the coroutine, which waits before its first change and counts from the
+        // powerValue snapshot it was given.
         if (symbol == 1)
         {
-            StartCoroutine(subPowerCountAnim());
+            powerAnim = StartCoroutine(subPowerCountAnim(powerValue, changePower));
             GlobalValue.i_powerCount = GlobalValue.i_powerCount - changePower;
         }
         else
         {
-            StartCoroutine(addPowerCountAnim());
+            powerAnim = StartCoroutine(addPowerCountAnim(powerValue, changePower));
             GlobalValue.i_powerCount = GlobalValue.i_powerCount + changePower;
         }
         PlayerPrefs.SetInt("powerCount", GlobalValue.i_powerCount);
@@ -504,75 +519,86 @@
         // Same scheme as consumePower for coins, saved under coinCount.
         coinValue = GlobalValue.coinCount;
         changeCoin = count;
+        if (coinAnim != null)
+        {
+            StopCoroutine(coinAnim);
+            coinCount.text = coinValue.ToString();
+            coinCount.transform.localScale = new Vector3(1, 1, 1);
+        }
         if (symbol == 1)
         {
-            StartCoroutine(subCoinCountAnim());
+            coinAnim = StartCoroutine(subCoinCountAnim(coinValue, changeCoin));
             GlobalValue.coinCount = GlobalValue.coinCount - changeCoin;
         }
         else
         {
-            StartCoroutine(addCoinCountAnim());
+            coinAnim = StartCoroutine(addCoinCountAnim(coinValue, changeCoin));
             GlobalValue.coinCount = GlobalValue.coinCount + changeCoin;
         }
         PlayerPrefs.SetInt("coinCount", GlobalValue.coinCount);
     }
 
     /// <summary>
-    /// Counts the power text down from the snapshot, one per 0.2 seconds: 10 power spending 3 shows
-    /// 9, 8 and 7 over 0.6 seconds. The text is enlarged to 1.3 while counting and reset to 1 at
-    /// the end; with changePower 0, only the reset happens.
-    /// </summary>
-    IEnumerator subPowerCountAnim()
-    {
-        for (int i = 1; i <= changePower; i++)
+    /// Counts the power text down from startValue by amount, one per 0.2 seconds: 10 power
+    /// spending 3 shows 9, 8 and 7 over 0.6 seconds. The text is enlarged to 1.3 while counting
+    /// and reset to 1 at the end; with amount 0, only the reset happens. A finished run clears
+    /// powerAnim; a stopped one never gets that far.
+    /// </summary>
+    IEnumerator subPowerCountAnim(int startValue, int amount)
+    {
+        for (int i = 1; i <= amount; i++)
         {
             yield return new WaitForSeconds(0.2f);
-            powerCount.text = (powerValue - i).ToString();
+            powerCount.text = (startValue - i).ToString();
             powerCount.transform.localScale = new Vector3(1.3f, 1.3f, 1);
         }
         powerCount.transform.localScale = new Vector3(1, 1, 1);
+        powerAnim = null;
     }
 
     /// <summary>
     /// Counts up the same way, twice as fast at 0.1 seconds per step.
     /// </summary>
-    IEnumerator addPowerCountAnim()
-    {
-        for (int i = 1; i <= changePower; i++)
+    IEnumerator addPowerCountAnim(int startValue, int amount)
+    {
+        for (int i = 1; i <= amount; i++)
         {
             yield return new WaitForSeconds(0.1f);
-            powerCount.text = (powerValue + i).ToString();
+            powerCount.text = (startValue + i).ToString();
             powerCount.transform.localScale = new Vector3(1.3f, 1.3f, 1);
         }
         powerCount.transform.localScale = new Vector3(1, 1, 1);
-    }
-
-    /// <summary>
-    /// Coin version of subPowerCountAnim, reading coinValue and changeCoin.
-    /// </summary>
-    IEnumerator subCoinCountAnim()
-    {
-        for (int i = 1; i <= changeCoin; i++)
+        powerAnim = null;
+    }
+
+    /// <summary>
+    /// Coin version of subPowerCountAnim, clearing coinAnim when it finishes.
+    /// </summary>
+    IEnumerator subCoinCountAnim(int startValue, int amount)
+    {
+        for (int i = 1; i <= amount; i++)
         {
             yield return new WaitForSeconds(0.2f);
-            coinCount.text = (coinValue - i).ToString();
+            coinCount.text = (startValue - i).ToString();
             coinCount.transform.localScale = new Vector3(1.3f, 1.3f, 1);
         }
         coinCount.transform.localScale = new Vector3(1, 1, 1);
+        coinAnim = null;
     }
 
     /// <summary>
     /// Coin version of addPowerCountAnim.
     /// </summary>
-    IEnumerator addCoinCountAnim()
-    {
-        for (int i = 1; i <= changeCoin; i++)
+    IEnumerator addCoinCountAnim(int startValue, int amount)
+    {
+        for (int i = 1; i <= amount; i++)
         {
             yield return new WaitForSeconds(0.1f);
-            coinCount.text = (coinValue + i).ToString();
+            coinCount.text = (startValue + i).ToString();
             coinCount.transform.localScale = new Vector3(1.3f, 1.3f, 1);
         }
         coinCount.transform.localScale = new Vector3(1, 1, 1);
+        coinAnim = null;
     }
 
     //取得星星及進度
